Every caller that works with a map competition's timing has to rebuild the same arithmetic from the raw properties: whether the race is running, how many seconds remain until start or end, and when the close period after the first finisher runs out. It also has to deal with the fact that an unset StartTime or EndTime holds DateTime.MinValue, and that the application window is stored only as strings. The competition model should answer these timing questions itself, for a given moment. It should report unset or unreadable times as unknown rather than as bogus huge countdowns. The serialized shape must stay the same.

MapCompetition today is a plain bag of auto-properties. StartTime and EndTime are DateTime values, FirstEndTime is a nullable DateTime, CloseTime is an int, and the application window lives in the StartApplyTime and EndApplyTime strings. The class summary says that a DateTime that is never set holds DateTime.MinValue. The header says nothing in the file validates, converts or links values, so every consumer has to interpret these fields on its own.

I know how the competition view model in the client uses them. It checks StartTime <= Now && EndTime > Now to decide whether the race is running. It takes Math.Floor of (StartTime - Now).TotalSeconds and of (EndTime - Now).TotalSeconds, casts the result to int for countdowns, and computes a close countdown from FirstEndTime.Value.AddMinutes(CloseTime). That is the knowledge that belongs to the competition itself. It also has a gap: nothing stops that arithmetic from running on a MinValue time. Any future screen that needs the same answers, such as a lobby list or a detail page, would probably copy it again.

The weak spot is concrete. Suppose StartTime was never filled and now is 2024-05-01 10:00. Then (StartTime - now).TotalSeconds is roughly -6.4e10. That is far outside the int range, so a (int)Math.Floor(...) cast gives an unspecified value instead of a meaningful countdown. EndTime has the same problem. FirstEndTime is safer only because it is nullable, and even then the caller has to remember the .HasValue check before calling .Value. The application window is worse, because it is a pair of strings and nobody has a single place that decides how to read them.

What I want is a small set of read-only helpers on MapCompetition that answer the timing questions for a moment passed in by the caller. I pass the moment explicitly rather than reading the Now property. The client keeps its own notion of the current time, probably adjusted from the server's Now, and a parameter keeps the helpers free of hidden clock reads and easy to test.

The helpers are these. GetPhase(now) classifies the race window. IsInProgress(now) is the boolean form of that check. GetSecondsUntilStart(now) and GetSecondsUntilEnd(now) are the countdowns. GetCloseDeadline() returns FirstEndTime plus CloseTime minutes. GetSecondsUntilClose(now) counts down to that deadline. GetApplyWindowPhase(now) does the same classification for the application strings. For the phases I add a small enum, MapTimeWindowPhase, with Unknown, NotStarted, Open and Closed. I use one enum for both windows because both are half-open ranges with the same meaning.

I choose methods over computed get-only properties on purpose. The file's classes are serialized to and from the server, and a get-only property would most likely be written out by the JSON serializer. That would change the payload, which the stub server and real server may rely on. Methods are invisible to serialization, so the wire format stays exactly as it is. For the same reason I leave every existing property, name and type untouched, including the misspelled ones like StartApplyTimeVlaue and the object-typed NickName and StatusVlaue.

The window semantics copy the existing caller exactly. A race is in progress when StartTime <= now and EndTime > now, so the start instant counts as open and the end instant as closed. GetPhase returns NotStarted when now < StartTime, Open when EndTime > now, and Closed otherwise. If either StartTime or EndTime equals DateTime.MinValue, GetPhase returns Unknown and IsInProgress returns false. That matches what the old condition yields when EndTime is unset, because EndTime > now is false for MinValue, but with only StartTime unset the old condition can yield true. What changes is that the result now has an explicit reason behind it.

The countdown helpers return int? and go through a private ToWholeSeconds. That helper applies Math.Floor, like the caller does today, and then clamps to int.MinValue and int.MaxValue before casting. An unset StartTime or EndTime gives null instead of a clamped number, because a countdown from year one is not a real answer. Take StartTime 2024-05-01 10:00:00 and now 2024-05-01 09:59:30.5. The difference is 29.5 seconds, so the present caller arithmetic gives 29 and GetSecondsUntilStart gives 29 as well. After the start the value goes negative, for example -5, exactly as Math.Floor does today. With StartTime unset, the caller arithmetic gives an unspecified int from an overflowing cast, while the new helper gives null.

GetCloseDeadline returns null while FirstEndTime is absent, and otherwise FirstEndTime.Value.AddMinutes(CloseTime). That is the same expression the client uses, so CloseTime is in minutes. GetSecondsUntilClose builds on it. Say FirstEndTime is 10:40:00, CloseTime is 10 and now is 10:45:20. The deadline is 10:50:00 and the countdown is 280. With FirstEndTime null, the helper gives null. The present pattern would throw on .Value if a caller forgot the check.

For the application window I parse StartApplyTime and EndApplyTime with DateTime.TryParse, CultureInfo.InvariantCulture and DateTimeStyles.None. I need System.Globalization for that, so I add the using. Null, blank or unparseable strings become null, and then GetApplyWindowPhase returns Unknown. Take StartApplyTime "2024-04-20 00:00:00", EndApplyTime "2024-04-30 23:59:59" and now 2024-04-25 12:00. The result is Open. At now 2024-05-01 it is Closed. With EndApplyTime "" it is Unknown. The half-open rule is the same as for the race window. I deliberately do not touch EndApplyTimeVlaue or StartApplyTimeVlaue. Their format and purpose are not clear from the model, and guessing would tie the helper to a format I cannot vouch for.

I also considered folding Status, or the CanJoin, CanStart and CanExit flags, into the phase. The client treats Status == 4 specially, but the model gives no meaning for the status codes, and those flags are set by whoever fills the object. Deriving or overriding them here would mix server decisions with local clock arithmetic. The helpers stay purely about times, and the flags keep meaning exactly what the server says.

Several comments have to be updated, because the change makes them incomplete or wrong. The header claims every member is an auto-property and that nothing converts values, so I narrow it to properties and mention the timing helpers and that they are not serialized. The MapCompetition summary gains a sentence that the helpers treat a MinValue time as unknown. The FirstEndTime comment now explains CloseTime in minutes and the null deadline. StartApplyTime gets a summary saying how both application strings are parsed.

Edge cases worth pinning in tests are these. First, the exact start and end instants: now == StartTime gives Open, and now == EndTime gives Closed. Next, each of StartTime and EndTime left at MinValue on its own gives Unknown and a null countdown for that side. A moment far in the future must give a clamped int.MaxValue countdown instead of overflowing. For FirstEndTime null, the deadline and close countdown must be null. For the apply window, the tests should cover empty, whitespace and garbage strings, and an invariant-format date that parses. A round trip through the serializer should also confirm that no new fields appear in the JSON.

Callers keep working unchanged. Nothing that exists today is renamed, retyped or removed, and the client's current arithmetic still compiles and behaves as before. Moving the client onto the helpers is a later step and is not part of this change.

@@ -1,10 +1,14 @@
 /*
  * Data-only classes for map routes, map competitions and their rankings. Every member is a public
- * auto-property, so nothing here validates, converts or links values, and any of them can be left
- * at its default. Some times are held as strings and others as DateTime, and readings that may be
- * absent are nullable, so code that moves data between these types has to bridge both differences.
+ * Every property is a public auto-property, so no setter validates, converts or links values, and
+ * any of them can be left at its default. Some times are held as strings and others as DateTime,
+ * and readings that may be absent are nullable, so code that moves data between these types has
+ * to bridge both differences. MapCompetition adds read-only timing helper methods that interpret
+ * its own times against a moment given by the caller; they change no property and are not part
+ * of the serialized data.
  */
 using System;
+using System.Globalization;
 
 namespace Rhino.ZalriTra.Services.Apis.Models
 {
@@ -45,7 +49,8 @@
 
     /// <summary>
     /// The application-window times are strings, while StartTime and EndTime are DateTime values; a
-    /// DateTime that is never set holds DateTime.MinValue.
+    /// DateTime that is never set holds DateTime.MinValue. The timing helpers at the end of the
+    /// class treat such an unset time as unknown rather than as a real moment.
     /// </summary>
     public class MapCompetition
     {
@@ -68,6 +73,10 @@
         public int pageCount { get; set; }
         public int RouteId { get; set; }
         public string Sponsor { get; set; }
+        /// <summary>
+        /// StartApplyTime and EndApplyTime are read by GetApplyWindowPhase with the invariant
+        /// culture; a value that is empty or does not parse leaves the window unknown.
+        /// </summary>
         public string StartApplyTime { get; set; }
         public string StartApplyTimeVlaue { get; set; }
         public System.DateTime StartTime { get; set; }
@@ -82,11 +91,126 @@
         public bool CanExit { get; set; }
         public DateTime Now { get; set; }
         /// <summary>
-        /// FirstEndTime is nullable, unlike StartTime and EndTime, so it can be absent.
+        /// FirstEndTime is nullable, unlike StartTime and EndTime, so it can be absent. CloseTime
+        /// counts minutes after FirstEndTime; GetCloseDeadline combines the two and yields null
+        /// while FirstEndTime is absent.
         /// </summary>
         public DateTime? FirstEndTime { get; set; }
         public int CloseTime { get; set; }
         public bool HasRecord { get; set; }
+
+        /// <summary>
+        /// True when now lies in [StartTime, EndTime). An unset StartTime or EndTime gives false.
+        /// </summary>
+        public bool IsInProgress(DateTime now)
+        {
+            return GetPhase(now) == MapTimeWindowPhase.Open;
+        }
+
+        public MapTimeWindowPhase GetPhase(DateTime now)
+        {
+            if (StartTime == DateTime.MinValue || EndTime == DateTime.MinValue)
+            {
+                return MapTimeWindowPhase.Unknown;
+            }
+            return ClassifyWindow(StartTime, EndTime, now);
+        }
+
+        public int? GetSecondsUntilStart(DateTime now)
+        {
+            if (StartTime == DateTime.MinValue)
+            {
+                return null;
+            }
+            return ToWholeSeconds(StartTime - now);
+        }
+
+        public int? GetSecondsUntilEnd(DateTime now)
+        {
+            if (EndTime == DateTime.MinValue)
+            {
+                return null;
+            }
+            return ToWholeSeconds(EndTime - now);
+        }
+
+        public DateTime? GetCloseDeadline()
+        {
+            if (!FirstEndTime.HasValue)
+            {
+                return null;
+            }
+            return FirstEndTime.Value.AddMinutes(CloseTime);
+        }
+
+        public int? GetSecondsUntilClose(DateTime now)
+        {
+            DateTime? deadline = GetCloseDeadline();
+            if (!deadline.HasValue)
+            {
+                return null;
+            }
+            return ToWholeSeconds(deadline.Value - now);
+        }
+
+        public MapTimeWindowPhase GetApplyWindowPhase(DateTime now)
+        {
+            DateTime? start = ParseApplyTime(StartApplyTime);
+            DateTime? end = ParseApplyTime(EndApplyTime);
+            if (!start.HasValue || !end.HasValue)
+            {
+                return MapTimeWindowPhase.Unknown;
+            }
+            return ClassifyWindow(start.Value, end.Value, now);
+        }
+
+        private static MapTimeWindowPhase ClassifyWindow(DateTime start, DateTime end, DateTime now)
+        {
+            if (now < start)
+            {
+                return MapTimeWindowPhase.NotStarted;
+            }
+            return end > now ? MapTimeWindowPhase.Open : MapTimeWindowPhase.Closed;
+        }
+
+        private static DateTime? ParseApplyTime(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+            DateTime parsed;
+            if (DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                return parsed;
+            }
+            return null;
+        }
+
+        private static int ToWholeSeconds(TimeSpan span)
+        {
+            double seconds = Math.Floor(span.TotalSeconds);
+            if (seconds >= int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+            if (seconds <= int.MinValue)
+            {
+                return int.MinValue;
+            }
+            return (int)seconds;
+        }
+    }
+
+    /// <summary>
+    /// Where a moment falls relative to a half-open time window [start, end).
+    /// </summary>
+    public enum MapTimeWindowPhase
+    {
+        Unknown,
+        NotStarted,
+        Open,
+        Closed
     }
 
     public class MapRouteGlobalCyclingResultModel
